Filling a ComboRate from a DataRow silently ignores its plan figures. PlanTotalAmt, PlanAmt and PlanCount keep whatever the object held before, even when the row carries all three, so a stored plan shows up as zeros on a fresh object and nothing signals the loss. A row that brings the complete set of plan columns should load them, with DBNull read as 0. Rows without the complete set must keep loading exactly as they do today. Callers also need a way to ask whether a table brings plan figures, so that a zero plan can be told from an absent one.

The DataRow overload of SetValue goes from MaxCount straight to Estate. Nothing between those two assignments reads PlanTotalAmt, PlanAmt or PlanCount, although the comment at the top of the file speaks of fourteen columns and says the SetValue overloads copy a row into the properties. The method's own comment promises the same defaults as the reader overload and says a missing column makes the indexer throw. For the plan columns neither half holds: they are not read, so they can neither default nor throw.

The result is quiet. Take a new object and a row with MaxCount 10, PlanTotalAmt 1000.00, PlanAmt 250.00, PlanCount 4 and Estate 1. Under the present lines MaxCount becomes 10 and Estate becomes 1, while the three plan properties stay at their type default of 0. If the object is reused and already holds a PlanCount of 7 from earlier work, it still says 7 afterwards, next to a rate that came from a different row. Nothing tells the caller that the row had better values to offer.

The obvious repair is to add three lines in the pattern of their neighbours, and I don't want that. The indexer throws ArgumentException for an unknown column, so any query that leaves the plan columns out would stop loading altogether. The program builds its list of ComboRate objects by calling this overload on each row of a DataTable, and that table probably comes from a rate query with no plan columns in it. Making them mandatory could break that path for no benefit, so they have to be optional here.

Optional could mean column by column or all together. I choose all together. The marking form derives PlanCount from PlanTotalAmt and then PlanAmt from both, so the three numbers describe one plan. If a row brought only PlanTotalAmt, loading it alone onto a reused object would put a new total beside an old count and an old item amount, a combination that never existed. With the group rule, such a partial row leaves all three properties alone, which is also what happens to it today.

The group rule needs a test of the table, and that test is worth making public. After a load, a PlanCount of 0 has two meanings: the stored plan is empty, or the query never asked for it. The object can't distinguish them. A static HasPlanColumns that takes a DataTable answers the question once per table, before or after the rows are loaded, and because SetValue makes its decision through the same method, the answer can't drift from what the load does. I considered a flag on the instance, but the class is meant to be serialized, and an extra field would enter its stored shape just to repeat something the table already knows.

For the values I depart from the neighbouring lines in one respect. They use unboxing casts, which accept only the exact type. That strictness is established for the columns that are read today, and I leave it there. The plan columns are different, because a row may already carry them in some other numeric type and load without trouble, precisely since nobody looks at them. A query that selects a literal 0 under the name PlanTotalAmt delivers an Int32, and unboxing that as decimal throws InvalidCastException. A count computed as a bigint arrives as Int64 and would fail the same way against int.

Convert.ToDecimal and Convert.ToInt32 take those cases. The literal 0 becomes 0m, and an Int64 of 4 becomes 4. They have their own limits: a count beyond the Int32 range raises OverflowException, text that isn't a number raises FormatException, and a fractional count is rounded to a whole one. I accept those, since they are not plausible contents for columns with these names, and hiding them would put a wrong plan on screen. DBNull is tested first and gives 0, as for the other numeric columns.

Running the first example again under the new lines, the table has all three names, so the object ends with 1000.00, 250.00 and 4, while MaxCount and Estate are 10 and 1 as before. With PlanAmt set to DBNull in that row, the result is 1000.00, 0 and 4. With a table that lacks the plan columns, HasPlanColumns returns false, the block is skipped, and a fresh object shows zeros while a reused one keeps its earlier values. That last outcome is a little untidy, but clearing them would wipe a plan a caller may have computed before refreshing the rate.

The matching of names needs no special care. Columns.Contains ignores case, and so does the row indexer for an ordinary table, so a column spelled planamt is both detected and read. A row always knows its table through dr.Table, including one made with NewRow and not yet added, so the check is safe in the places where the surrounding reads already work.

One consumer deserves a check. The marking form sets PlanCount to 0 before it computes a count, so a loaded count does not leak into that calculation. It also tests PlanTotalAmt, which it probably assigns itself beforehand. If the query behind its rate list turns out to select the plan columns, it is worth confirming that the assignment happens for every item.

Several comments have to follow. The summary on the DataRow overload must separate the columns that are required from the three that are not, and the opening comment of the file should say that the looser rule belongs to the DataRow and not to the reader. PlanCount has no summary at all, so it gets one that explains how it relates to the total and the item amount, and PlanTotalAmt gets a note about loading as a group.

Tests should pin five things: a full row loads all three values; a table without plan columns loads the rest and leaves a preset plan untouched; a table with only one or two of them behaves like one with none; DBNull in a plan column gives 0; and Int32 or Int64 values convert without an exception. HasPlanColumns should be asserted beside the first three, so that its answer and the effect of the load are held together.

@@ -3,7 +3,8 @@
  * the MELLANIA.Framework TableMetadata base class. Private fields hold the column values behind
  * plain properties. The nested TableDataField class builds one DataField descriptor per column,
  * giving the table, the column name and the DbType. The SetValue overloads copy a data reader row
- * or a DataRow into the properties, turning DBNull into string.Empty or 0. GetFields and
+ * or a DataRow into the properties, turning DBNull into string.Empty or 0. A DataRow may come
+ * without the three plan columns, which a data reader row must have. GetFields and
  * GetFieldsValue list the same fourteen columns in the same order. ToXML and ToString give text
  * forms of the current values.
  */
@@ -175,6 +176,8 @@
         /// </summary>
         public decimal PlanTotalAmt
         {
+            // PlanTotalAmt, PlanAmt and PlanCount describe one plan. SetValue(DataRow) loads the
+            // three together or leaves all of them as they are.
             get { return planTotalAmt; }
             set { planTotalAmt = value; }
         }
@@ -186,6 +189,11 @@
             get { return planAmt; }
             set { planAmt = value; }
         }
+        /// <summary>
+        /// Number of items that PlanTotalAmt is split into, with PlanAmt as the amount of each.
+        /// A value of 0 after loading a DataRow can mean an empty plan or a table without plan
+        /// columns; HasPlanColumns tells the two apart.
+        /// </summary>
         public int PlanCount
         {
             get { return planCount; }
@@ -362,9 +370,11 @@
         }
 
         /// <summary>
-        /// Fills the properties from a DataRow, using the same DBNull defaults and exact casts as
-        /// the reader overload. A column name missing from the row's table makes the indexer throw
-        /// ArgumentException.
+        /// Fills the properties from a DataRow. Apart from the plan columns, it uses the same
+        /// DBNull defaults and exact casts as the reader overload, and a column name missing from
+        /// the row's table makes the indexer throw ArgumentException. PlanTotalAmt, PlanAmt and
+        /// PlanCount are optional: they are loaded when HasPlanColumns accepts the row's table,
+        /// and otherwise the three properties keep the values they had.
         /// </summary>
         public override void SetValue(DataRow dr)
         {
@@ -378,6 +388,15 @@
             this.IsActive = dr["IsActive"] == DBNull.Value ? 0 : (int)dr["IsActive"];
             this.AmtRate = dr["AmtRate"] == DBNull.Value ? 0 : (decimal)dr["AmtRate"];
             this.MaxCount = dr["MaxCount"] == DBNull.Value ? 0 : (int)dr["MaxCount"];
+            if (HasPlanColumns(dr.Table))
+            {
+                // Converted rather than unboxed, because a query may compute these columns. A
+                // literal 0 selected as PlanTotalAmt arrives as Int32, and a bigint PlanCount
+                // arrives as Int64; an exact cast would throw on both.
+                this.PlanTotalAmt = dr["PlanTotalAmt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PlanTotalAmt"]);
+                this.PlanAmt = dr["PlanAmt"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["PlanAmt"]);
+                this.PlanCount = dr["PlanCount"] == DBNull.Value ? 0 : Convert.ToInt32(dr["PlanCount"]);
+            }
             this.Estate = dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"];
         }
 
@@ -449,6 +468,31 @@
         #endregion
 
         #region Extend
+        /// <summary>
+        /// The columns that together describe one plan.
+        /// </summary>
+        private static readonly string[] planColumnNames = new string[] { "PlanTotalAmt", "PlanAmt", "PlanCount" };
+
+        /// <summary>
+        /// Tells whether the table has every plan column, which is the condition under which
+        /// SetValue(DataRow) loads the plan properties. A table with only one or two of them
+        /// counts as having none, so that a new total is never mixed with an old count.
+        /// </summary>
+        /// <param name="table">The table whose rows are to be loaded.</param>
+        /// <returns>true if PlanTotalAmt, PlanAmt and PlanCount are all present.</returns>
+        public static bool HasPlanColumns(DataTable table)
+        {
+            foreach (string columnName in planColumnNames)
+            {
+                // Contains ignores case, as the DataRow indexer does.
+                if (!table.Columns.Contains(columnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns RateID, or string.Empty while it is null on a newly constructed object.
         /// </summary>
